The migration adds GUID reference columns to several tables, but only the two on Derivative are indexed. On DataSource, Document, DocumentPacket and Page, finding the rows that point at a given server row has no index to use, so it gets slower as those tables grow. Every GUID reference column this migration adds should be indexed, using the default index names. Rolling back must still work and leave none of these indexes behind. The columns stay nullable, and no further foreign keys are wanted. Databases that have already run this migration are out of scope.

The migration introduces GUID columns that hold references to rows by their server identifier, yet it treats them unevenly. DocumentSvrRowId and PageSvrRowId on Derivative each get a CreateIndex call, and the comment above those calls speaks only of Derivative. Columns such as DataletterSvrRowId on DataSource, DocumentRefSvrRowId on Document and InkDocumentPageRefSvrRowId on Page are added as plain nullable GUIDs with no index created for them here. Outside primary key and unique constraints, SQL Server does not index a column by itself, not even one under a foreign key, so each of them is unindexed when this migration finishes.

That matters because the natural question to ask of a reference column is which rows point at a particular row. Take a Document table where one row has DocumentRefSvrRowId set to 11111111-1111-1111-1111-111111111111 and a query filters on that value. Under the present lines the server has no index from this migration to seek into, so it reads the table to find the match. With an index on the column it can seek straight to that key. The rows returned are the same in both cases; only the work needed to find them differs.

I want to give the nine remaining columns the same treatment Derivative already has: one on DataSource, three on Document, two on DocumentPacket and three on Page. They are separate single-column, non-unique indexes. Uniqueness would be wrong, because many pages can refer to one document, and because SQL Server accepts only one NULL in a plain unique index while existing rows all start out as NULL. A composite index would serve only queries that filter on its leading column, and nothing here suggests the columns are always searched together.

Adding foreign keys instead is the other route the code hints at, since PageSvrRowId has one. I leave that alone. A constraint does not speed up a lookup on the referencing side, and it would start rejecting GUIDs whose target row is not present locally, which is a change of behaviour nobody asks for. The existing comment makes the point that DocumentSvrRowId on Derivative is indexed but not constrained, so an index without a key is already an accepted combination here.

In Up, the new calls have to come after the columns exist. Putting them after the AlterColumn on WordAutoSuggest and before the Derivative indexes satisfies that and keeps all index creation together. I rely on the default naming, as the neighbouring calls do, so the index on DocumentRefSvrRowId becomes IX_DocumentRefSvrRowId. DocumentSvrRowId occurs on DocumentPacket, Page and Derivative, which gives the same name three times, but index names in SQL Server only have to be unique within a table, so there is no clash.

Down needs matching work, and this is the part that would be easy to get wrong. SQL Server refuses to drop a column that an index still uses, so creating IX_RootPageSvrRowId on Page without dropping it would turn a working rollback into a failure at the DropColumn for that column. The drops therefore go right after the two Derivative DropIndex calls and ahead of the column removals. They run in the exact reverse of the creation order, which keeps the promise in the header that Down undoes each step backwards.

Two of the comments need attention as well. The header lists what the migration does and should mention the indexes. The note on nullability sits directly above the first AddColumn calls, which is where somebody adding another reference column would look, so it is a good place to say that each one also gets an index further down.

A database that has already applied this migration will not run Up again, so it does not gain the indexes; it would need a separate migration. If such a database is rolled back, the new drops meet indexes that were never created. The SQL Server provider in Entity Framework 6 probably wraps DropIndex in an existence check, but that should be confirmed for the version in use. Later migrations also need checking: one that creates an index of the same default name on the same table would collide, and one that drops any of these columns would have to drop its index first.

A test should run the migration against a scratch database at the preceding version and query sys.indexes for an index on each of the eleven reference columns. It should then roll back, confirm that no error is raised and that the columns are gone, and apply Up once more to prove that nothing is left over. Rows that exist before the upgrade should still be there afterwards with NULL in the new columns.

@@ -1,7 +1,8 @@
 /*
- * Adds a PercentBigInt table, nullable GUID reference columns on several tables and a foreign key
- * from Derivative to Page, and widens one WordAutoSuggest counter from short to long. Down undoes
- * each step in reverse order, so dependent objects are removed before the things they depend on.
+ * Adds a PercentBigInt table, nullable GUID reference columns on several tables, an index on each
+ * of those columns and a foreign key from Derivative to Page, and widens one WordAutoSuggest
+ * counter from short to long. Down undoes each step in reverse order, so dependent objects are
+ * removed before the things they depend on.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
@@ -28,7 +29,8 @@
                 .PrimaryKey(t => t.PercentBigIntID);
             
             // Every added GUID column is nullable, so existing rows receive NULL and no default
-            // value is needed.
+            // value is needed. Each of them also gets an index, created further down once all the
+            // columns exist.
             AddColumn("dbo.DataSource", "DataletterSvrRowId", c => c.Guid());
             AddColumn("dbo.Document", "DocumentRefSvrRowId", c => c.Guid());
             AddColumn("dbo.Page", "InkDocumentPageRefSvrRowId", c => c.Guid());
@@ -41,7 +43,19 @@
             AddColumn("dbo.Derivative", "PageSvrRowId", c => c.Guid());
             AddColumn("dbo.Derivative", "DocumentSvrRowId", c => c.Guid());
             AlterColumn("dbo.WordAutoSuggest", "CurrentValuePercentBigInt", c => c.Long(nullable: false));
-            // Both Derivative columns are indexed, but only PageSvrRowId gets a foreign key.
+            // Index every GUID reference column, so that the rows pointing at a given server row can
+            // be found without scanning the table. The indexes are not unique: many rows may share
+            // one reference, and existing rows all hold NULL.
+            CreateIndex("dbo.DataSource", "DataletterSvrRowId");
+            CreateIndex("dbo.Document", "DocumentRefSvrRowId");
+            CreateIndex("dbo.Document", "DataSourceSvrRowId");
+            CreateIndex("dbo.Document", "RootDocumentSvrRowId");
+            CreateIndex("dbo.DocumentPacket", "DocumentSvrRowId");
+            CreateIndex("dbo.DocumentPacket", "DataSourceSvrRowId");
+            CreateIndex("dbo.Page", "InkDocumentPageRefSvrRowId");
+            CreateIndex("dbo.Page", "DocumentSvrRowId");
+            CreateIndex("dbo.Page", "RootPageSvrRowId");
+            // Both Derivative columns are indexed too, but only PageSvrRowId gets a foreign key.
             CreateIndex("dbo.Derivative", "DocumentSvrRowId");
             CreateIndex("dbo.Derivative", "PageSvrRowId");
             // Rows whose PageSvrRowId is NULL are not checked by the constraint, so existing
@@ -56,6 +70,15 @@
             DropForeignKey("dbo.Derivative", "PageSvrRowId", "dbo.Page");
             DropIndex("dbo.Derivative", new[] { "PageSvrRowId" });
             DropIndex("dbo.Derivative", new[] { "DocumentSvrRowId" });
+            DropIndex("dbo.Page", new[] { "RootPageSvrRowId" });
+            DropIndex("dbo.Page", new[] { "DocumentSvrRowId" });
+            DropIndex("dbo.Page", new[] { "InkDocumentPageRefSvrRowId" });
+            DropIndex("dbo.DocumentPacket", new[] { "DataSourceSvrRowId" });
+            DropIndex("dbo.DocumentPacket", new[] { "DocumentSvrRowId" });
+            DropIndex("dbo.Document", new[] { "RootDocumentSvrRowId" });
+            DropIndex("dbo.Document", new[] { "DataSourceSvrRowId" });
+            DropIndex("dbo.Document", new[] { "DocumentRefSvrRowId" });
+            DropIndex("dbo.DataSource", new[] { "DataletterSvrRowId" });
             // Narrowing back to short fails if any stored value lies outside the 16-bit range.
             AlterColumn("dbo.WordAutoSuggest", "CurrentValuePercentBigInt", c => c.Short(nullable: false));
             DropColumn("dbo.Derivative", "DocumentSvrRowId");
